The ship inventory works out which cell shows an item separately in its position lookup, its refresh, its pulse clearing and GetItemObject, and the answers do not agree. GetItemObject has no handling for animals, fossils or energy, so it can return an unrelated cell or fail, while the position lookup treats all three correctly. All four should give the same answer for a given item. GetItemObject should return the animal's cell for animals and fossils, and the energy total for mineral 5. Positions, refreshes and pulse clearing must otherwise behave as they do now, including for relics and mission text.

The inventory screen keeps answering one question: given an item type and an ID, which object on screen shows it? GetItemObjectPos, RefreshItem, ClearQtyEffect and GetItemObject each answer it with their own switch over the item type. The rules are not trivial, because animals use their ID as the child index, fossils live inside an animal's cell, minerals sit after the lubtrients, relics follow a fixed order, and everything else goes through ItemInternalID. Four copies of those rules mean four chances to differ, and they already do.

The one that differs is GetItemObject, which is the method whose name promises the general answer. Its own comment admits that it has no animal, fossil or energy branch. GetItemObjectPos, RefreshItem and ClearQtyEffect all carry those branches. So a caller can ask for an animal's position and get the right one, then ask for the animal's object and get something else.

Take animal 4. GetItemObjectPos reads child 4 of the animal tab, and RefreshItem redraws a sub-item of that same child. GetItemObject instead uses the item's ItemInternalID. The position code's remark ties that field to AddNewItemGO, and animals are probably never created that way, so the value is most likely left at its default. If it is 0, the caller receives child 0, a different animal. With an explicit animal case, it receives child 4.

Fossils are worse off. Take a fossil whose FossilAnimal is 2 and whose AnimalFossilID is 1. The position lookup deliberately asks for the tab of type 20 and reads child 2. GetItemObject asks for the tab of type 3, and GetTabFromItemType returns -1 when no tab has that main type. Since the other methods all substitute 20 by hand, there is probably no such tab, and indexing the content array with -1 throws. Afterwards the same request returns child 2 of the animal tab.

Energy, which is mineral 5, is the third case. The existing comment says it goes through ItemInternalID, but the mineral case catches type 17 first and adds GetPhysMineralSeq to the lubtrient count. The position code says outright that mineral 5 has no grid cell, so that sum probably lands on a neighbouring item's cell. The position code uses EnergyTotal instead, and returning EnergyTotal's GameObject is the matching answer here.

I want GetItemObject to be the single place that knows these rules, with the other three methods asking it. It is already public and already returns the least specialised thing, a GameObject, from which each caller can take the RectTransform or the ShipInvItem it needs. I considered a private lookup returning ShipInvItem, but relics and the energy total have no such component, so the position lookup would still need branches of its own.

The smallest repair would be to add the missing cases to GetItemObject and leave the other copies alone. That would fix today's wrong answers but keep the cause, since the next change to the mineral order or the animal layout would again have to be made in four places. As the other three methods need exactly the lookup being repaired, I prefer to fold them in at the same time.

The fossil-to-animal substitution belongs in GetTabFromItemType. Its job is to say which tab shows a type, and fossils are shown in the animal tab. Turning 3 into 20 at the top lets every lookup pass the item's real type, rather than remembering to pass 20. The search for the remaining types and the direct answer for minerals stay as they are, and the method's comment has to mention the new rule.

Finding the cell is not enough for animals and fossils, because one cell holds several entries. RefreshItem and ClearQtyEffect both pick a sub-item: a fossil's AnimalFossilID, or the last sub-item for the animal itself. I put that choice in a small private helper, GetSubItemIdx. For the fossil above it gives 1. For an animal cell with four sub-items it gives 3, the same Length - 1 that both methods compute now. I deliberately keep that rule rather than reading AnimalFossilID for animals too, because swapping it would rest on data I would first have to check.

GetItemObjectPos then becomes short. Every type except 30 returns the anchoredPosition of whatever GetItemObject finds, including the energy total, whose RectTransform is the one used today. Relics keep their world position and their shift: a relic cell 80 wide under a 0.5 x scale still moves 80 * 0.5 / 4 = 10 units right. The backpack code converts this result into its own space for an animation, so it matters that neither kind of position changes.

Minerals keep their arithmetic. With 12 lubtrients and mineral 4 in slot 1, the index is 13 both before and after; the sum simply lives in one method, along with the comment that explains it. In RefreshItem, mineral 5 still has to be caught before any cell lookup, because it calls UpdateEnergy and the energy total has no ShipInvItem to refresh. ClearQtyEffect likewise keeps its own branch for the two energy pulses.

Relics and mission text need a little care. The relic case in GetItemObject stays, which matters because the inventory data store takes a ShipRelicItem from the object it returns. ClearQtyEffect keeps its separate cases for types 29 and 30, so neither reaches the cell lookup. RefreshItem has no relic case today and probably fails for type 30 when no tab matches; it would still fail afterwards, because a relic object probably carries no ShipInvItem. I leave that alone, since refreshing relics by ID is a separate request.

The signatures do not move, including the optional immediately argument, so the network code that clears pulses and the data store that refreshes animals keep working unchanged. What a caller can notice is limited to GetItemObject for types 20 and 3 and for mineral 5. Nobody can sensibly depend on the old answers there, as they pointed at the wrong thing or threw. The comment on GetItemObject has to be rewritten, because it describes exactly the gap being closed.

A test should build the screen from a small data store and check that GetItemObject agrees with GetItemObjectPos for one item of every shown type. It should pin animal 4 to child 4, a fossil to its FossilAnimal's child, mineral 4 to the lubtrient count plus one, and mineral 5 to the energy total. It should also check that refreshing and pulse clearing touch the sub-item at AnimalFossilID for a fossil and the last one for an animal, and that relic positions still include the quarter-width shift.

@@ -298,49 +298,14 @@
     /// </summary>
     public Vector2 GetItemObjectPos(int itemType, int item)
     {
-        Vector2 OutPos;
-
-        switch (itemType)
-        {
-            case 20: // Animal
-                // The animal ID is taken directly as the child index in the animal tab.
-                OutPos = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).GetComponent<RectTransform>().anchoredPosition;
-                break;
-            case 3: // Fossil
-                int animal = Globals.DataStoreInventory.GetItem(itemType,item).FossilAnimal;
-                int animalFossil = Globals.DataStoreInventory.GetItem(itemType,item).AnimalFossilID;
-                // A fossil has no cell of its own, so the position of its animal's cell is
-                // returned.
-                OutPos = TabScrollViewsContent[GetTabFromItemType(20)].transform.GetChild(animal).GetComponent<RectTransform>().anchoredPosition;
-                break;
-            case 17: // Mineral
-                // Mineral 5 has no grid cell, because CreateObjects skips it, and points at the
-                // energy total instead.
-                if (item == 5)
-                {
-                    OutPos = EnergyTotal.GetComponent<RectTransform>().anchoredPosition;
-                }
-                else
-                {
-                    // Mineral cells follow all lubtrient cells in tab 0, so the child index is the
-                    // lubtrient count plus the mineral's slot. Example: 12 lubtrients and mineral
-                    // 4 give 12 + 1 = child 13.
-                    OutPos = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(Globals.DataStoreInventory.GetItemsCount(2)+GetPhysMineralSeq(item)).GetComponent<RectTransform>().anchoredPosition;
-                }
-                break;
-            case 30: //Relic
-                OutPos = RelicItems.transform.GetChild( GetObjIdxFromItemID(item)).GetComponent<RectTransform>().position;
-                // Example: a cell 80 wide under a 0.5 x scale moves 80 * 0.5 / 4 = 10 units right.
-                OutPos.x += (RelicItems.transform.GetChild(GetObjIdxFromItemID(item)).GetComponent<RectTransform>().sizeDelta.x * RelicItems.transform.localScale.x) / 4;
-                break;
-
-            default: // Alien
-                // Other types rely on ItemInternalID, which AddNewItemGO sets to the cell's child
-                // index.
-                int invid = Globals.DataStoreInventory.GetItem(itemType, item).ItemInternalID;
-                OutPos = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(invid).GetComponent<RectTransform>().anchoredPosition;
-                break;
-        }
+        RectTransform itemRect = GetItemObject(itemType, item).GetComponent<RectTransform>();
+
+        if (itemType != 30) return itemRect.anchoredPosition;
+
+        // Relic
+        Vector2 OutPos = itemRect.position;
+        // Example: a cell 80 wide under a 0.5 x scale moves 80 * 0.5 / 4 = 10 units right.
+        OutPos.x += (itemRect.sizeDelta.x * RelicItems.transform.localScale.x) / 4;
 
         return OutPos;
     }
@@ -382,38 +347,22 @@
     /// </summary>
     public void RefreshItem(int itemType, int item)
     {
-        switch (itemType)
-        {
-            case 3: // Fossil
-                int animal = Globals.DataStoreInventory.GetItem(itemType, item).FossilAnimal;
-                int animalFossil = Globals.DataStoreInventory.GetItem(itemType, item).AnimalFossilID;
-
-                TabScrollViewsContent[GetTabFromItemType(20)].transform.GetChild(animal).GetComponent<ShipInvItem>().ShipInvSubItem[animalFossil].Refresh();
-                break;
-            case 17: // Mineral
-                if (item == 5)
-                {
-                    Globals.ShipComputer.UpdateEnergy();
-                }
-                else
-                {
-                    // Uses the same lubtrient-count-plus-slot index as GetItemObjectPos.
-                    TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(Globals.DataStoreInventory.GetItemsCount(2) + GetPhysMineralSeq(item)).GetComponent<ShipInvItem>().Refresh();
-                }
-                break;
-            default:
-                if (itemType == 20) // Animals
-                {
-                    int subanimal = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).GetComponent<ShipInvItem>().ShipInvSubItem.Length - 1;
-                    TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).GetComponent<ShipInvItem>().ShipInvSubItem[subanimal].Refresh();
-                }
-                else
-                {
-                    int invid = Globals.DataStoreInventory.GetItem(itemType, item).ItemInternalID;
-
-                    TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(invid).GetComponent<ShipInvItem>().Refresh();
-                }
-                break;
+        // The energy total is not a cell, so it is handled before the cell lookup.
+        if ((itemType == 17) && (item == 5))
+        {
+            Globals.ShipComputer.UpdateEnergy();
+            return;
+        }
+
+        ShipInvItem itemCell = GetItemObject(itemType, item).GetComponent<ShipInvItem>();
+
+        if ((itemType == 20) || (itemType == 3)) // Animals and fossils
+        {
+            itemCell.ShipInvSubItem[GetSubItemIdx(itemType, item)].Refresh();
+        }
+        else
+        {
+            itemCell.Refresh();
         }
     }
 
@@ -427,14 +376,8 @@
         switch (itemType)
         {
             case 20: // Animals
-                int subanimal = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).GetComponent<ShipInvItem>().ShipInvSubItem.Length - 1;
-                TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).GetComponent<ShipInvItem>().ShipInvSubItem[subanimal].Amt.GetComponent<TextPulse>().StopEffect(immediately);
-                break;
             case 3: // Fossil
-                int animal = Globals.DataStoreInventory.GetItem(itemType, item).FossilAnimal;
-                int animalFossil = Globals.DataStoreInventory.GetItem(itemType, item).AnimalFossilID;
-
-                TabScrollViewsContent[GetTabFromItemType(20)].transform.GetChild(animal).GetComponent<ShipInvItem>().ShipInvSubItem[animalFossil].Amt.GetComponent<TextPulse>().StopEffect(immediately);
+                GetItemObject(itemType, item).GetComponent<ShipInvItem>().ShipInvSubItem[GetSubItemIdx(itemType, item)].Amt.GetComponent<TextPulse>().StopEffect(immediately);
                 break;
             case 17: // Mineral
                 if (item == 5)
@@ -446,7 +389,7 @@
                 }
                 else
                 {
-                    TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(Globals.DataStoreInventory.GetItemsCount(2) + GetPhysMineralSeq(item)).GetComponent<ShipInvItem>().ItemAmt.GetComponent<TextPulse>().StopEffect(immediately);
+                    GetItemObject(itemType, item).GetComponent<ShipInvItem>().ItemAmt.GetComponent<TextPulse>().StopEffect(immediately);
                 }
                 break;
             case 29: // Mission Text
@@ -456,8 +399,7 @@
             case 30: // Relic
                 break;
             default:
-                int invid = Globals.DataStoreInventory.GetItem(itemType, item).ItemInternalID;
-                TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(invid).GetComponent<ShipInvItem>().ItemAmt.GetComponent<TextPulse>().StopEffect(immediately);
+                GetItemObject(itemType, item).GetComponent<ShipInvItem>().ItemAmt.GetComponent<TextPulse>().StopEffect(immediately);
                 break;
         }
 
@@ -488,18 +430,47 @@
 
 
     /// <summary>
-    /// Returns the GameObject of an item's cell. Minerals use the lubtrient count plus their slot,
-    /// type 30 uses the fixed relic order, and every other type uses ItemInternalID. Unlike
-    /// GetItemObjectPos, it has no animal, fossil or energy branch, so those types also go through
-    /// ItemInternalID.
+    /// Gives the index of an animal's or a fossil's own entry inside the animal cell. A fossil sits
+    /// at its AnimalFossilID, and the animal itself is the last sub-item.
+    /// </summary>
+    int GetSubItemIdx(int itemType, int item)
+    {
+        if (itemType == 3) return Globals.DataStoreInventory.GetItem(itemType, item).AnimalFossilID;
+
+        return GetItemObject(itemType, item).GetComponent<ShipInvItem>().ShipInvSubItem.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the GameObject that shows an item; the position, refresh and pulse lookups all go
+    /// through here. Animals use their ID as the child index, and a fossil gives its animal's cell.
+    /// Minerals use the lubtrient count plus their slot, except mineral 5, which gives the energy
+    /// total. Type 30 uses the fixed relic order, and every other type uses ItemInternalID, which
+    /// AddNewItemGO sets to the cell's child index.
     /// </summary>
     public GameObject GetItemObject(int itemType, int item)
     {
         GameObject itemGO = null;
         switch (itemType)
         {
+            case 20: // Animal
+                itemGO = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(item).gameObject;
+                break;
+            case 3: // Fossil
+                int animal = Globals.DataStoreInventory.GetItem(itemType, item).FossilAnimal;
+                itemGO = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(animal).gameObject;
+                break;
             case 17: // Mineral
-                itemGO = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(Globals.DataStoreInventory.GetItemsCount(2) + GetPhysMineralSeq(item)).gameObject;
+                // Mineral 5 has no grid cell, because CreateObjects skips it.
+                if (item == 5)
+                {
+                    itemGO = EnergyTotal.gameObject;
+                }
+                else
+                {
+                    // Mineral cells follow all lubtrient cells in tab 0. Example: 12 lubtrients and
+                    // mineral 4 give 12 + 1 = child 13.
+                    itemGO = TabScrollViewsContent[GetTabFromItemType(itemType)].transform.GetChild(Globals.DataStoreInventory.GetItemsCount(2) + GetPhysMineralSeq(item)).gameObject;
+                }
                 break;
             case 30: // Relic
                 itemGO = RelicItems.transform.GetChild(GetObjIdxFromItemID(item)).gameObject;
@@ -537,12 +508,15 @@
     }
     /// <summary>
     /// Finds the tab that shows an item type. Minerals map straight to tab 0 without checking
-    /// TabMainItemType. Other types return the first tab whose TabMainItemType matches, or -1 when
-    /// none does.
+    /// TabMainItemType, and fossils use the animal tab. Other types return the first tab whose
+    /// TabMainItemType matches, or -1 when none does.
     /// </summary>
     int GetTabFromItemType(int itemType)
     {
         int Tab = -1;
+
+        // Fossils are shown inside the animal cells.
+        if (itemType == 3) itemType = 20;
 
         if (itemType == 17) {
             Tab = 0;
